Several tests run a script with more than one "show" and then check text against the whole output. Such a check passes if the text appears on any screen of the run, not on the one the test means. The enemy row, the row emptied by a gadget, the game-over price and the pause and menu screens can all be matched on the wrong screen, or possibly by the echoed command. Each of these checks should be tied to the screen it describes, so that it fails when that moment is wrong.

Most tests in this file build a script, run it once with Play.Run and get back the text of the whole run. Play.LastShow cuts the last screen out of that text, and Play.Board cuts the grid out of a screen. Nothing cuts out an earlier screen. When a test needs to look at a screen before the last one, it searches the whole `output`. That search is met by any screen in the run, and by anything else the run writes.

This matters in four places. In the enemy test the script shows the board after "wait 1.6" and again after "down 1". The two-row check "#@ P X   #\n#E      D#" is run against `output`, so it says only that the enemy stood below the player at some point. The comment says the enemy sits below him before the refused step. In the gadget test the row "#.*..*   ..#" is also matched against `output`, although the comment ties it to the screen after the first four steps. In the resume test "window wndGameOver: 3x" is searched in `output`. The final screen is only checked for "scene.gamePause" and "donuts 7", so nothing shows that the game-over window went away after paying. In the pause test both "window wndPause" and "menu.menuGameResume" are searched in `output`, across three screens. The second string is also a command in the script. If the run echoes its commands, which a script runner probably does, that check holds no matter what the menu shows.

Here is an example with the present lines. In the pause test, suppose pausing shows no window at all, and the continued game comes up paused instead. "window wndPause" still turns up in `output`, from the third screen, and the test passes. In the resume test, suppose paying the 3 donuts takes them but leaves the game-over window open over a screen that also carries the pause button. Every present check passes. With the new lines, the first case fails because the first screen has no pause window. The second fails because the last screen still names wndGameOver.

The fix I want is a way to get the screen a given number of shows before the last. Play.LastShow already finds the last screen. The helper can take that screen, find where it starts in the output with LastIndexOf, cut the output off there and call LastShow again. Doing this `back` times gives the screen `back` steps before the last. This relies on LastShow returning a piece of the output as it stands, which "cut out of that output" in the header comment suggests. The helper checks this as it goes. It asserts that each screen it peels off is not empty and starts after position 0. If not, there are fewer screens than the test asked for, and the assertion fails with a message naming the count. The test fails instead of quietly checking the wrong text.

I also thought about splitting each script and rerunning the level once per screen, so LastShow could be used every time. That doubles the play time. It also loses the point of several tests, which depend on one continuous run: the refused step, then the catch, or the exit, then the continue. Counting from the end also suits the scripts as written, because each test knows how many "show" commands follow the screen it cares about.

With the helper in place, the enemy test takes `ShowBefore(output, 1)` as the screen after "wait 1.6" and checks both rows there. It also asserts that no game-over window is open yet on that screen. The comment says the catch follows the refused step down, so game over belongs to the last screen only. The gadget test checks its emptied row on the first of its two screens. The resume test checks the "3x" price on the game-over screen. It also asserts that the last screen no longer shows wndGameOver, which pins down that resuming really closed it. The pause test checks wndPause on the screen shown right after scene.gamePause, two before the last. It checks the resume button on the menu screen, one before the last. In that test the script calls "show" after the pause, after the exit and after the continue, so those counts hold.

Edge cases come down to the count. `back` of 0 returns exactly what Play.LastShow returns, so the helper never disagrees with the existing last-screen checks. If two screens have the same text, LastIndexOf still finds the last copy, which is the screen being peeled off, so the earlier copy is left for the next step. A count larger than the number of screens hits the assertion, not an exception from Substring.

Nothing in Play or in the other tests needs to change. Checks on text that is not screen output stay on `output` as they are, such as the "STORE: ... not paid" lines and the tip text the first test looks for before its board check. Every existing assertion is kept. Each of the four moves to a narrower screen, which is a subset of `output`, and the new ones only add conditions. The comments next to the changed checks are reworded so they say which screen they look at.

What the tests now pin down: the enemy is below the alive player on the screen before the catch. The gadget empties the row before the next four steps refill it. The game-over window names its price and is gone once the price is paid. The pause window and the resume button each appear on their own screen, not just somewhere in the run.

@@ -23,6 +23,22 @@
         return Play.Run(folder, all.ToArray());
     }
 
+    // The screen shown `back` shows before the last one: 0 gives the last screen, 1 the one before
+    // it. Each later screen is cut off the output before LastShow runs again, so a check on an
+    // earlier screen cannot be met by text that only another screen holds.
+    static string ShowBefore(string output, int back)
+    {
+        for (int i = 0; i < back; i++)
+        {
+            string screen = Play.LastShow(output);
+            Assert.False(string.IsNullOrEmpty(screen), "the output holds fewer than " + (back + 1) + " screens");
+            int at = output.LastIndexOf(screen, StringComparison.Ordinal);
+            Assert.True(at > 0, "the output holds fewer than " + (back + 1) + " screens");
+            output = output.Substring(0, at);
+        }
+        return Play.LastShow(output);
+    }
+
     [Fact]
     public void Level_load_charges_a_life_tours_the_tips_and_starts_the_clock()
     {
@@ -91,8 +107,11 @@
     {
         // Without power the step down into the enemy's cell is refused, and the enemy catches him.
         string output = Level(4, null, "down 2", "wait 1.6", "show", "down 1", "show");
-        // The "\n" ties two board rows together: the enemy sits in the cell just below the player.
-        Assert.Contains("#@ P X   #\n#E      D#", output);
+        string beside = ShowBefore(output, 1);
+        // The "\n" ties two board rows together: on the screen before the step the enemy sits in
+        // the cell just below the player, and he is still alive there.
+        Assert.Contains("#@ P X   #\n#E      D#", beside);
+        Assert.DoesNotContain("window wndGameOver", beside);
         Assert.Contains("window wndGameOver", Play.LastShow(output));
 
         // With power the same step takes the enemy for a donut.
@@ -108,9 +127,9 @@
     public void Gadgets_act_when_taken()
     {
         string output = Level(2, null, "right 4", "show", "right 4", "show");
-        // In this row, three cells are empty after the first four steps and hold jelly again after
-        // the next four.
-        Assert.Contains("#.*..*   ..#", output);
+        // In this row, three cells are empty on the screen after the first four steps and hold
+        // jelly again on the last screen, after the next four.
+        Assert.Contains("#.*..*   ..#", ShowBefore(output, 1));
         string screen = Play.LastShow(output);
         Assert.Contains("#.*..*.....#", screen);
         Assert.Matches(@"time 01:5\d", screen);
@@ -134,8 +153,10 @@
     public void Resume_costs_donuts_and_restart_costs_a_life()
     {
         string output = Level(2, () => MainVars.playerDonuts = 10, "down 2", "right 1", "wait 2", "show", "scene.gameResume", "wait 1", "show");
-        Assert.Contains("window wndGameOver: 3x", output);
+        // The price shows on the game-over screen, and after paying it the window is gone.
+        Assert.Contains("window wndGameOver: 3x", ShowBefore(output, 1));
         Assert.Contains("scene.gamePause", Play.LastShow(output));
+        Assert.DoesNotContain("window wndGameOver", Play.LastShow(output));
         // With 10 donuts, resuming costs the 3 shown as 3x in the game-over window, which leaves
         // 7.
         Assert.Contains("donuts 7", Play.LastShow(output));
@@ -150,8 +171,10 @@
     {
         string output = Level(1, null, "right 1", "scene.gamePause", "show", "scene.gamePauseResume", "wait 1", "scene.gamePause",
             "scene.gameExit true", "wait 4", "show", "menu.menuGameResume", "wait 7", "show");
-        Assert.Contains("window wndPause", output);
-        Assert.Contains("menu.menuGameResume", output);
+        // The pause window is on the screen shown right after the pause, and the resume button on
+        // the menu screen shown after the exit, not just somewhere in the run.
+        Assert.Contains("window wndPause", ShowBefore(output, 2));
+        Assert.Contains("menu.menuGameResume", ShowBefore(output, 1));
         string screen = Play.LastShow(output);
         Assert.Contains("lives 4", screen);
         // The continued board has the player one step right, as saved, and lives stay at 4, so
